Some installed Xbox games get no local logo even though their folder contains one. The lookup gives up when MicrosoftGame.config is absent, unreadable or lacks a usable logo entry, although AppxManifest.xml may name tile images. It also misses images stored only as display-scale versions, such as `Logo.scale-200.png` for `Logo.png`.

Both cases should yield a logo: the largest ordinary scale, never a high-contrast or otherwise special version. In the manifest, prefer the tiles of apps that appear in the app list. Any game that gets a logo today must keep exactly the same one.

LocalLogoPath has exactly one source today. It combines the install directory with MicrosoftGame.config, returns null if that file does not exist, takes the first ShellVisuals element, and returns null if there is none. It then tries Square480x480Logo, Square150x150Logo and StoreLogo in that order and returns the first value that resolves inside the install directory and passes File.Exists.

Two gaps follow. The first is that everything hangs on one file. A package without a MicrosoftGame.config, or with one that has no ShellVisuals, is given up on at once, although a packaged app normally also carries AppxManifest.xml, which has to name tile images for the Start menu. The same goes for a config that is malformed or contains a DTD: the catch swallows the exception and the method ends in null.

The second gap is the File.Exists test. Package resources are commonly addressed by a neutral name while the file on disk carries a qualifier, so a reference to `Assets\Logo.png` may be satisfied only by `Assets\Logo.scale-200.png`. Windows resolves that through the resource system, but a plain existence check on the literal name cannot. This matters more once the manifest is read, because manifest tiles are where the convention is most common.

Take an install directory `D:\XboxGames\Foo\Content` whose config has Square480x480Logo set to `Assets\Logo480.png`, with only `Logo480.scale-100.png` and `Logo480.scale-200.png` in Assets and no other logo attributes. The present loop builds `D:\XboxGames\Foo\Content\Assets\Logo480.png`, File.Exists is false, the other two attributes are blank, and the result is null. With the new lookup the literal name still fails, the folder is then searched for variants, the scales come out as 100 and 200, and the path ending in `Logo480.scale-200.png` is returned.

The strongest constraint is that a game with a logo today keeps it. If I simply tried variants for each attribute in turn, a config whose Square480x480Logo exists only as a scaled file but whose Square150x150Logo exists literally would switch from the 150 image to the 480 one. That may be a nicer picture, but it is a changed result. So LogoFromConfig makes a full pass over the literal names first and looks for variants only when that pass finds nothing. The manifest comes after both.

The manifest has no earlier behaviour to protect, so LogoFromManifest can go straight to the largest variant of each name. There the unqualified file counts as scale 100, which is how Windows treats it. Suppose there is no config, and the manifest's Square150x150Logo is `Assets\Tile.png`, with both `Tile.png` and `Tile.scale-400.png` present. Today the answer is null because the config is missing; the new answer is `Tile.scale-400.png`, since 400 beats 100.

For the manifest I take the Square310x310Logo of DefaultTile, then Square150x150Logo on VisualElements, and finally the Logo element under Properties. The last is usually small, but the config lookup already accepts StoreLogo as its last resort, so this is consistent. The order goes by named size, not by measured pixels: a 310 tile wins over a 150 tile at a high scale. Opening images to compare dimensions would be a lot of work for little gain.

A manifest can declare several applications, and some of them may be helpers that do not appear in the app list, marked with AppListEntry set to none. Taking the first VisualElements with the existing First helper could therefore pick a crash reporter's tile. I sort the entries so that the hidden ones come last. OrderBy is stable in LINQ to Objects, so the visible entries keep document order, and a package with only hidden entries still gets a logo.

Qualifiers need care, because a scaled name can carry more than one, joined by underscores, as in `Logo.scale-200_contrast-black.png`. Such an image is meant for high-contrast themes and would look wrong as artwork. LogoScale therefore accepts only scale qualifiers and contrast-standard, which is the ordinary look, and any other qualifier makes the file score 0. Since the best scale starts at 0 and a file must exceed it, those files can never be chosen. Target-size icons, language variants and unplated forms fall out by the same rule.

The comparison of stems has to be tight as well. `LogoWide.scale-200.png` must not answer for `Logo.png`, so the file stem must either equal the logo stem or begin with it followed by a dot. The extension must match too, ignoring case. I enumerate the folder and compare in code instead of passing a search pattern built from the value, because the value comes from a file and could contain wildcard characters. Variants kept in qualifier-named subfolders are not covered; that is a rarer layout, and I leave it alone.

Error handling has to move. With a single try around everything, a malformed config would still end the lookup before the manifest is read. I put the same exception filter inside a loop over the two sources, so a failure in one leads to the next and null comes only after both. LogoCandidates is lazy, but both sources consume it before they return, so any path error is still raised inside that try. Laziness also keeps today's behaviour that a later attribute is not resolved once an earlier one has matched.

The containment check stays where every value passes through it: LogoCandidates drops anything that does not resolve inside the install directory, for the manifest as for the config. A variant is looked up in the folder of the candidate that passed. LoadXml applies the size limit and the DTD prohibition to the manifest too, and an oversized one yields null and so no logo. The comments that speak only of MicrosoftGame.config need to name both files.

The artwork service calls LocalLogoPath with the game's install directory, for Xbox games whose source id is a family name. The signature and the null result are unchanged, so that call keeps compiling. What does change is that it receives a path more often. If it goes on to another source after null, that source will probably be used less, which is the point, but it is worth checking that a small store logo is welcome there.

Tests should build temporary folders with small placeholder files, since only names are examined. They should pin down that a literal 150 logo beats a scaled 480 one in the config, that scale-200 beats scale-100, that a lone contrast-black variant gives null, that a broken config falls through to the manifest, that a hidden application listed first loses to a visible one, and that a manifest value beginning with `..\` is still refused.

@@ -3,8 +3,9 @@
  * registry, and subfolders of game library folders on fixed drives. Each candidate folder is
  * passed to ReadGameFolder. A case-insensitive set of source ids keeps only the first find, so
  * registry entries win over the folder scan. The helpers derive package family names and publisher
- * ids, pick a logo from MicrosoftGame.config, and read each drive's .GamingRoot list of library
- * folders. Missing files, access errors and malformed data give empty or null results.
+ * ids, pick a logo from MicrosoftGame.config or AppxManifest.xml, and read each drive's .GamingRoot
+ * list of library folders. Missing files, access errors and malformed data give empty or null
+ * results.
  */
 using System;
 using System.Buffers.Binary;
@@ -27,11 +28,17 @@
 {
     private const string PackagesKey = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages";
     /// <summary>
-    /// MicrosoftGame.config files larger than this are not parsed.
+    /// MicrosoftGame.config and AppxManifest.xml files larger than this are not parsed.
     /// </summary>
     private const long MaxXmlBytes = 2_000_000;
 
     private static readonly Regex AddOnTitle = new(@"\bDLC\s?\d*\b|\bSeason Pass\b|\bAdd-?On\b", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The display scale qualifier in an image file name, such as "scale-200" in "Logo.scale-200.png".
+    /// </summary>
+    private static readonly Regex ScaleQualifier = new(@"^scale-([1-9][0-9]{1,2})$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static IReadOnlyList<DetectedGame> ScanInstalled()
     {
@@ -106,32 +113,72 @@
         return new string(chars);
     }
 
-    // MicrosoftGame.config ShellVisuals names a logo asset inside the installation.
+    // MicrosoftGame.config and AppxManifest.xml both name logo assets inside the installation; the
+    // config is asked first.
     public static string? LocalLogoPath(string? installDirectory)
     {
-        try
-        {
-            if (string.IsNullOrWhiteSpace(installDirectory)) return null;
-            var config = Path.Combine(installDirectory, "MicrosoftGame.config");
-            if (!File.Exists(config)) return null;
-            var shell = First(LoadXml(config), "ShellVisuals");
-            if (shell == null) return null;
-            // The attributes are tried in this order, and the first one that names an existing
-            // file is returned.
-            foreach (var attribute in new[] { "Square480x480Logo", "Square150x150Logo", "StoreLogo" })
-            {
-                var value = shell.Attribute(attribute)?.Value;
-                if (string.IsNullOrWhiteSpace(value)) continue;
-                var candidate = Path.GetFullPath(Path.Combine(installDirectory, value.Trim()));
-                // The containment check rejects values such as "..\x.png" that resolve outside the
-                // install directory.
-                if (StoreText.IsInside(installDirectory, candidate) && File.Exists(candidate)) return candidate;
+        if (string.IsNullOrWhiteSpace(installDirectory)) return null;
+        foreach (var source in new Func<string, string?>[] { LogoFromConfig, LogoFromManifest })
+        {
+            // An error in one source, including a DTD in its file, only moves on to the next one.
+            try
+            {
+                if (source(installDirectory) is { } logo) return logo;
             }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or System.Xml.XmlException or ArgumentException or NotSupportedException or System.Security.SecurityException) { }
-        // The errors caught above, including a DTD in the config, also end here with null.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or System.Xml.XmlException or ArgumentException or NotSupportedException or System.Security.SecurityException) { }
+        }
         return null;
+    }
+
+    private static string? LogoFromConfig(string installDirectory)
+    {
+        var config = Path.Combine(installDirectory, "MicrosoftGame.config");
+        if (!File.Exists(config)) return null;
+        var shell = First(LoadXml(config), "ShellVisuals");
+        if (shell == null) return null;
+        // The attributes are tried in this order. A file with exactly the given name wins over
+        // the scaled variants of any attribute.
+        var candidates = LogoCandidates(installDirectory,
+            new[] { "Square480x480Logo", "Square150x150Logo", "StoreLogo" }.Select(a => shell.Attribute(a)?.Value));
+        return candidates.FirstOrDefault(File.Exists)
+            ?? candidates.Select(LargestLogoVariant).FirstOrDefault(f => f != null);
+    }
+
+    private static string? LogoFromManifest(string installDirectory)
+    {
+        var manifest = Path.Combine(installDirectory, "AppxManifest.xml");
+        if (!File.Exists(manifest)) return null;
+        var doc = LoadXml(manifest);
+        if (doc == null) return null;
+        // Applications hidden from the app list are often helpers, so their tiles come last.
+        var tiles = doc.Descendants()
+            .Where(e => e.Name.LocalName == "VisualElements")
+            .OrderBy(e => e.Attribute("AppListEntry")?.Value == "none");
+        // The package-wide logo is usually the smallest image and is the last resort.
+        var values = tiles
+            .SelectMany(t => new[]
+            {
+                Child(t, "DefaultTile")?.Attribute("Square310x310Logo")?.Value,
+                t.Attribute("Square150x150Logo")?.Value,
+            })
+            .Append(Child(First(doc, "Properties"), "Logo")?.Value);
+        return LogoCandidates(installDirectory, values).Select(LargestLogoVariant).FirstOrDefault(f => f != null);
+    }
+
+    /// <summary>
+    /// Resolves logo values to full paths, in order; the files need not exist.
+    /// </summary>
+    private static IEnumerable<string> LogoCandidates(string installDirectory, IEnumerable<string?> values)
+    {
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            var candidate = Path.GetFullPath(Path.Combine(installDirectory, value.Trim()));
+            // The containment check rejects values such as "..\x.png" that resolve outside the
+            // install directory.
+            if (StoreText.IsInside(installDirectory, candidate)) yield return candidate;
+        }
     }
 
     private static XDocument? LoadXml(string path)
@@ -139,7 +186,7 @@
         // Oversized files return null instead of being loaded.
         if (new FileInfo(path).Length > MaxXmlBytes) return null;
         // Prohibiting DTDs makes a document that contains one throw XmlException, which
-        // LocalLogoPath catches.
+        // LocalLogoPath catches before it tries its next source.
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
         using var reader = XmlReader.Create(path, settings);
         return XDocument.Load(reader);
@@ -150,6 +197,12 @@
     /// </summary>
     private static XElement? First(XDocument? doc, string localName) =>
         doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+
+    /// <summary>
+    /// Like First, but looks only at the direct children of one element.
+    /// </summary>
+    private static XElement? Child(XElement? parent, string localName) =>
+        parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
 
     private static IEnumerable<string> GameRoots()
     {
@@ -206,6 +259,46 @@
         return names;
     }
 
+    // A logo named "Logo.png" may be stored as "Logo.scale-100.png", "Logo.scale-200.png" and so on.
+    private static string? LargestLogoVariant(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        if (folder == null || !Directory.Exists(folder)) return null;
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        string? best = null;
+        var bestScale = 0;
+        // Names are compared here, not by a search pattern, as the value could hold wildcards.
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            if (!Path.GetExtension(file).Equals(extension, StringComparison.OrdinalIgnoreCase)) continue;
+            var scale = LogoScale(Path.GetFileNameWithoutExtension(file), stem);
+            if (scale <= bestScale) continue;
+            best = file;
+            bestScale = scale;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The scale in percent of a file that stands for the logo, or 0 when it is another image or a
+    /// special version such as high contrast. A name without a scale counts as 100.
+    /// </summary>
+    private static int LogoScale(string fileStem, string logoStem)
+    {
+        if (fileStem.Equals(logoStem, StringComparison.OrdinalIgnoreCase)) return 100;
+        if (!fileStem.StartsWith(logoStem + ".", StringComparison.OrdinalIgnoreCase)) return 0;
+        var scale = 100;
+        foreach (var qualifier in fileStem[(logoStem.Length + 1)..].Split('_'))
+        {
+            if (qualifier.Equals("contrast-standard", StringComparison.OrdinalIgnoreCase)) continue;
+            var match = ScaleQualifier.Match(qualifier);
+            if (!match.Success) return 0;
+            scale = int.Parse(match.Groups[1].Value);
+        }
+        return scale;
+    }
+
     private static IEnumerable<string> SafeDirectories(string path)
     {
         // An unreadable folder yields an empty list, so the scan goes on to the next root.
